The base class for animator-driven views is wordier than the little it does. The animator property spells out a private field and trivial accessors, the collections of extra show and hide states can be null and are checked for it wherever they are touched, and the shown-alpha calculation buries its rules in nested else branches after returns. This makes the rule for how an animator state maps to a shown fraction hard to read and easy to break. Please bring these parts into plainer, current form. Every derived view must keep compiling and get the same values as today.

The useful knowledge in this class is small: which animator states count as showing, and what fraction each state stands for. At present that knowledge sits among a lot of ceremony. The animator property is nine lines for a value that is only stored and returned, the two extra-state collections go through a null phase, and GetShownAlpha keeps its real work one level deep inside a condition whose other half is a single return at the very bottom.

The null phase is the root of most of the noise. _extraShowStateNameHashes and _extraHideStateNameHashes are declared as ICollection<int> with no value, so AddShowStateNameHash and AddHideStateNameHash must each create the set on first use, and IsShowNameHash and IsHideNameHash must each test for null before calling Contains. Null here means exactly the same as empty. It is a second spelling of one state, and four methods have to know about it.

Giving both fields a set at construction settles that. An empty HashSet<int> answers false to Contains, which is what the null test produces now, so the checks have nothing left to protect. I also make the fields readonly and declare them as HashSet<int>. Readonly states that the reference never changes after construction, and the concrete type says openly that a repeated hash is harmless, which ICollection<int> leaves unsaid.

A tempting further step is to seed each set with the standard hash, so that a lookup becomes one Contains call. I decide against it. The seeding would read kAnimatorShowStateNameHash from an instance field initializer, which could pull the Animator.StringToHash calls into object construction, a moment when Unity restricts what scripts may do. Whether that particular call is safe there would need checking, and the gain is one comparison. Keeping the standard state as an explicit equality test also keeps the word "extra" in the field names truthful.

With null out of the way, each of the two lookup methods is a single boolean expression: the hash equals the standard one, or the extra set contains it. The present shape, two ifs that return true followed by a return false, is that same expression written out by hand. Short-circuiting keeps the order, so the set is still consulted only when the standard hash does not match.

In GetShownAlpha I turn the outer condition around. An animator that is not active and enabled returns 0 straight away, directly under the comment that explains why it reports 0. Today that comment sits above the branch for the active case, and the return it describes is more than twenty lines further down. After the early return the rest of the method can assume a live animator and lose one level of indentation.

The remaining decisions are already mutually exclusive because every branch returns, so the else keywords carry no meaning. I write them as consecutive checks in the same order: Hidden gives 0, Shown gives 1, a show state gives its clamped normalized time, and whatever is left gives the clamped remainder. The order matters if a derived view ever registers the Hidden or Shown hash as an extra show state, since the fixed answers must still win. The comment about show states and unlisted states moves above the last two returns, because it describes both of them and currently lives inside only one.

Some values make the equivalence concrete. In the Show state at normalized time 0.25, the present lines reach the IsShowNameHash branch and return 0.25, and the new lines do the same. In the Hide state at 0.25 nothing matches, so both forms return 0.75. If a Show state has run on to 1.4, Clamp01 gives 1 either way, and a Hide state at 1.4 works out to about -0.4 and clamps to 0. An inactive animator gives 0 in both, without its state being queried.

The animator property becomes an auto-property with the same name, type and protected access on both accessors. Several views in the program derive from this class, SettingsView and TooltipView among them, and they can go on reading and assigning showHideAnimator as they do. The old backing field is private, so no derived class can depend on it. One thing still has to be checked: in the editor, a script reload during play mode may carry private fields over, and the generated backing field may not be treated alike. That would touch only live recompiling, not a built game.

There is a small cost. Each view object now owns two empty sets from the start, where today a view without extra states allocates neither. These are long-lived screen elements, probably a few dozen at most, and an empty set is tiny, so I accept it in exchange for dropping the null state. Nothing is allocated when the alpha is read, which is probably the path that runs often.

I keep to syntax that older compilers accept: an auto-property, plain field initializers and ordinary return statements. Expression-bodied members would be shorter still, but they would tie the class to a newer language level than I have confirmed for the project, and the clarity comes from removing the null state and the nesting, not from arrows. I also leave the failure behaviour alone: reading the alpha before an animator is assigned still fails at the isActiveAndEnabled access, as it does now.

A test should pin the mapping, not the structure. With a small derived view and an animator controller holding Hidden, Show, Shown and Hide, it would check 0 and 1 for the resting states, a rising value in Show, a falling value in Hide, and 0 once the animator is disabled. Two more cases cover the sets: a view that registers nothing must treat an unknown state as falling, and a view that registers that state through AddShowStateNameHash, even twice, must treat it as rising.

@@ -28,20 +28,13 @@
 		protected static readonly int kAnimatorShowStateNameHash = Animator.StringToHash("Show");
 		protected static readonly int kAnimatorHideStateNameHash = Animator.StringToHash("Hide");
 
-		Animator _showHideAnimator;
-		protected Animator showHideAnimator {
-			set {
-				_showHideAnimator = value;
-			}
-			get {
-				return _showHideAnimator;
-			}
-		}
+		protected Animator showHideAnimator { get; set; }
 
 		// Someitmes we want to reuse an animator and just have a longer delay between the end states, but activate
 		// something extra at some points in between
-		private ICollection<int> _extraShowStateNameHashes;
-		private ICollection<int> _extraHideStateNameHashes;
+		// These hold only the extras, the standard Show and Hide states are matched separately
+		private readonly HashSet<int> _extraShowStateNameHashes = new HashSet<int>();
+		private readonly HashSet<int> _extraHideStateNameHashes = new HashSet<int>();
 
 
 		// IShowHideViewUsingAnimatorBase
@@ -52,30 +45,28 @@
 		public override float GetShownAlpha() {
 
 			// An inactive animator reports 0, which lets the view settle into Hidden.
-			if (showHideAnimator.isActiveAndEnabled) {
-				AnimatorStateInfo state = showHideAnimator.GetCurrentAnimatorStateInfo(0);
-				int animStateShortNameHash = state.shortNameHash;
-				float animNormalizedTime = state.normalizedTime;
-
-				if (animStateShortNameHash == kAnimatorHiddenStateNameHash) {
-					return 0;
-				}
-				else if (animStateShortNameHash == kAnimatorShownStateNameHash) {
-					return 1;
-				}
-				else if (IsShowNameHash(animStateShortNameHash)) {
-					// In a show state the normalized time is used as the fraction. In any other
-					// unlisted state the fraction is 1 minus the normalized time. For example, a
-					// time of 0.25 gives 0.25 while showing and 0.75 otherwise.
-					return Mathf.Clamp01(animNormalizedTime);
-				}
-				else {
-					return Mathf.Clamp01(1 - animNormalizedTime);
-				}
-			}
-			else {
+			if (!showHideAnimator.isActiveAndEnabled) {
 				return 0;
 			}
+
+			AnimatorStateInfo state = showHideAnimator.GetCurrentAnimatorStateInfo(0);
+			int animStateShortNameHash = state.shortNameHash;
+			float animNormalizedTime = state.normalizedTime;
+
+			if (animStateShortNameHash == kAnimatorHiddenStateNameHash) {
+				return 0;
+			}
+			if (animStateShortNameHash == kAnimatorShownStateNameHash) {
+				return 1;
+			}
+
+			// In a show state the normalized time is used as the fraction. In any other
+			// unlisted state the fraction is 1 minus the normalized time. For example, a
+			// time of 0.25 gives 0.25 while showing and 0.75 otherwise.
+			if (IsShowNameHash(animStateShortNameHash)) {
+				return Mathf.Clamp01(animNormalizedTime);
+			}
+			return Mathf.Clamp01(1 - animNormalizedTime);
 		}
 
 		// for convenience to keep animations in sync
@@ -101,16 +92,10 @@
 		// Extra states
 
 		protected void AddShowStateNameHash(int stateNameHash) {
-			if (_extraShowStateNameHashes == null) {
-				_extraShowStateNameHashes = new HashSet<int>();
-			}
 			_extraShowStateNameHashes.Add(stateNameHash);
 		}
 
 		protected void AddHideStateNameHash(int stateNameHash) {
-			if (_extraHideStateNameHashes == null) {
-				_extraHideStateNameHashes = new HashSet<int>();
-			}
 			_extraHideStateNameHashes.Add(stateNameHash);
 		}
 
@@ -118,15 +103,11 @@
 		// private
 
 		bool IsShowNameHash(int nameHash) {
-			if (nameHash == kAnimatorShowStateNameHash) { return true; }
-			if (_extraShowStateNameHashes != null && _extraShowStateNameHashes.Contains(nameHash)) { return true; }
-			return false;
+			return nameHash == kAnimatorShowStateNameHash || _extraShowStateNameHashes.Contains(nameHash);
 		}
 
 		bool IsHideNameHash(int nameHash) {
-			if (nameHash == kAnimatorHideStateNameHash) { return true; }
-			if (_extraHideStateNameHashes != null && _extraHideStateNameHashes.Contains(nameHash)) { return true; }
-			return false;
+			return nameHash == kAnimatorHideStateNameHash || _extraHideStateNameHashes.Contains(nameHash);
 		}
 	}
 }
